The assets that the levels share are not shared the way the engine shares them. The voice and music button materials and their textures are made once per process, so a game registered a second time, as every test does, inherits whatever the previous game left in them. An Off texture chosen in one test can still be showing in the next. Meanwhile the title's and the level menu's more buttons get two unrelated "More" materials. The fireworks sound is two separate clips, one second long in the sound manager and two seconds in the play area. Each registration should build one consistent set of shared assets for all four levels.

At the top of the class, the shared assets are static readonly fields. There are the voiceButton and musicButton materials and the voiceTextures and musicTextures pairs, and their initializers run once, the first time the class is touched. Register then assigns the four level methods Persistent, Title, LevelMenu and PlayArea into Application.levels, and each level that uses those statics reads them directly. So every call to Register, and every game that follows it, works on the very same four asset objects.

That is right within one game. The doc comment says the title and the settings panel are meant to work on the same objects, and the sound manager's matVocal and matMainSound arrays hold the same materials. Across games it is wrong. The program calls Scenes.Register once at startup, but the feature tests call it too, probably once per test. The title and settings scripts probably switch a button by writing one of the On/Off textures into the shared material's mainTexture. After a test turns the voice off, the next test's title starts with a voiceButton whose mainTexture is the VoiceOff texture, not the fresh blank texture named "VoiceButton". The second game is not a fresh game, and the order in which tests run starts to matter.

There are also two assets that one game uses in two levels but that are built twice. Mat("More") runs once in Title for moreBtn and again in LevelMenu for the level screen's MoreButton. The Mat doc comment itself says two Mat("More") calls give two unrelated materials. Persistent sets FullScreenParticleSound1 to Clip("Fireworks"), which has the default length of 1, while PlayArea sets SFX_FullScreenParticle to Clip("Fireworks", 2). The same named sound therefore exists as a 1-second clip on the sound manager and a 2-second clip in the play area, and which length a script sees depends on which field it reads. The header comment says these are "assets shared by the levels, as the engine's assets are". In the engine, one asset is one object.

The fix is to make the shared set belong to a registration. I move the shared assets into a small private nested class whose field initializers build them: the two button materials, the two texture pairs, one More material and one two-second fireworks clip. Register creates one instance and hands it to each level through a parameterless lambda. Application.levels was assigned parameterless method groups before, so its value type is probably a plain parameterless void delegate, and a lambda converts to it just as the method groups did. That still has to hold when compiling. Each level method takes the set as a parameter and reads assets.voiceButton, assets.moreButton, assets.fireworks and so on where it used the statics or the duplicate calls.

The code also suggests a smaller route: keep the statics but drop readonly and reassign them at the top of Register. That would reset the set per registration too. However, it leaves global mutable state that any level could read after a later Register had already replaced it. The captured instance ties the four levels of one registration to the same set and makes the dependency visible in each level's signature. The nested class can call the private Mat, Tex and Clip helpers from its initializers because nested types see their enclosing type's private members. The titleLanguages array holds only strings and is never changed, so it stays a static readonly field.

For the fireworks length I take 2. The play area states 2 explicitly, while the sound manager's 1 comes only from Clip's default argument, so the explicit value is the one somebody chose. The Click clip and every per-level asset stay where they are: Background, ObjectBackground, Picture, the title picture and the buy button. Each is used by one level only, and a fresh copy per load is what the code intends.

The doc comment on the texture pairs moves with the fields into the nested class and stays true there. The Register doc comment gains a sentence saying each call makes a new set. Its statement about KeyNotFoundException for indices outside 0 to 3 is untouched, because the keys assigned are still 0 to 3. In Title, the comment about the voice button says its renderer draws "the same voiceButton material the title holds as matVocal". It now names assets.voiceButton. The Mat doc comment about two unrelated More materials describes the helper and remains true of it, so it stays.

Take one example. Register is called, the title loads, the voice is switched off, and Register is called again before the title loads. Under the present code, the second title's matVocal is the same Material object as the first title's, and its mainTexture is whatever the first game left, probably VoiceOff. Under the new code, the second Register builds a new SharedAssets. The second title's matVocal is a different Material whose mainTexture is a new blank texture named "VoiceButton", and the first game's objects keep their old set.

Within a single registration nothing is lost. Level 0's sound manager, the title and the play area's settings panel all receive the same instance through their lambdas. So sound.matVocal[0], title.matVocal and settings.matVocal are still one object, as the existing comment promises. If the title is loaded twice in one game, both loads get the same set, as they did before.

Take a second example, the fireworks. Today FullScreenParticleSound1.length is 1 and SFX_FullScreenParticle.length is 2, on two distinct AudioClip objects. Afterwards both fields hold the same clip, named "Fireworks", with length 2. The sound manager's clip getting longer is one change a caller of a single game can observe. The two more buttons likewise go from two materials named "More" to one shared sharedMaterial.

Tests should pin these points down. Two Register calls followed by loading the title each time give title.matVocal objects that are not the same reference. After one Register, the title's matVocal is the same object as the play area settings panel's matVocal and as the sound manager's matVocal[0]. The title's moreBtn and the level screen's MoreButton renderers share one sharedMaterial. The sound manager's FullScreenParticleSound1 is the same clip as the play area's SFX_FullScreenParticle, with length 2.

@@ -9,26 +9,40 @@
 
 public static class Scenes
 {
-    // Assets shared by the levels, as the engine's assets are.
-    static readonly Material voiceButton = Mat("VoiceButton"), musicButton = Mat("MusicButton");
-    /// <summary>
-    /// These two texture pairs and the two button materials above are handed to both the title and
-    /// the settings panel, so both work on the same objects; each pair holds its On texture at
-    /// index 0 and its Off texture at index 1.
-    /// </summary>
-    static readonly Texture2D[] voiceTextures = { Tex("VoiceOn"), Tex("VoiceOff") }, musicTextures = { Tex("MusicOn"), Tex("MusicOff") };
+    /// <summary>
+    /// The assets shared by the levels, as the engine's assets are. Register makes one set and
+    /// hands it to all four levels, so every level of one game works on the same objects while a
+    /// later Register starts from a fresh, untouched set.
+    /// </summary>
+    sealed class SharedAssets
+    {
+        public readonly Material voiceButton = Mat("VoiceButton"), musicButton = Mat("MusicButton");
+        /// <summary>
+        /// These two texture pairs and the two button materials above are handed to both the title
+        /// and the settings panel, so both work on the same objects; each pair holds its On texture
+        /// at index 0 and its Off texture at index 1.
+        /// </summary>
+        public readonly Texture2D[] voiceTextures = { Tex("VoiceOn"), Tex("VoiceOff") }, musicTextures = { Tex("MusicOn"), Tex("MusicOff") };
+        // The title's and the level menu's more buttons both draw this one material.
+        public readonly Material moreButton = Mat("More");
+        // The sound manager and the play area both hold this one two-second fireworks clip.
+        public readonly AudioClip fireworks = Clip("Fireworks", 2);
+    }
+
     static readonly string[] titleLanguages = { "Arabic", "Chinese", "Dutch", "English", "French", "German", "Japanese", "Korean", "Russian", "Spanish" };
 
     /// <summary>
     /// Application looks up levels[index] when it swaps a level in, so loading any index other than
-    /// 0 to 3 throws KeyNotFoundException.
+    /// 0 to 3 throws KeyNotFoundException. Each call makes a new set of shared assets for the four
+    /// levels it registers.
     /// </summary>
     public static void Register()
     {
-        Application.levels[0] = Persistent;
-        Application.levels[1] = Title;
-        Application.levels[2] = LevelMenu;
-        Application.levels[3] = PlayArea;
+        var assets = new SharedAssets();
+        Application.levels[0] = () => Persistent(assets);
+        Application.levels[1] = () => Title(assets);
+        Application.levels[2] = () => LevelMenu(assets);
+        Application.levels[3] = () => PlayArea(assets);
     }
 
     static Texture2D Tex(string name) => new Texture2D { name = name };
@@ -81,7 +95,7 @@
         Enumerable.Range(0, count).Select(i => Make(name + i, x(i), y(i)).transform).ToArray();
 
     // Level 0: the sound manager and the promotion on one persistent object.
-    static void Persistent()
+    static void Persistent(SharedAssets assets)
     {
         var go = Make("SoundManager");
         // The sound manager and the promotion are two components on one object.
@@ -97,10 +111,10 @@
         sound.Extra_AudioSource = Source("Extra");
         sound.SFX_Loop_AudioSource = Source("SFXLoop");
         sound.SFX_Particle_AudioSource = Source("SFXParticle");
-        sound.matVocal = new[] { voiceButton };
-        sound.matMainSound = new[] { musicButton };
+        sound.matVocal = new[] { assets.voiceButton };
+        sound.matMainSound = new[] { assets.musicButton };
         sound.ExtraBtnSound = Clip("Click", 0.2f);
-        sound.FullScreenParticleSound1 = Clip("Fireworks");
+        sound.FullScreenParticleSound1 = assets.fireworks;
         // The 60-second menu music is both MainScreen_Clip and the music source's clip, so after
         // that source's Play, isPlaying stays true for 60 seconds.
         sound.MainScreen_Clip = sound.BG_AudioSource.clip = Clip("MenuMusic", 60);
@@ -108,19 +122,19 @@
     }
 
     // Level 1: the title.
-    static void Title()
+    static void Title(SharedAssets assets)
     {
         var cam = MainCamera();
         var title = Make("Title").With<TitleManager>();
-        title.vocalTex = voiceTextures;
-        title.BGMatTex = musicTextures;
-        title.matVocal = voiceButton;
-        title.matBG = musicButton;
+        title.vocalTex = assets.voiceTextures;
+        title.BGMatTex = assets.musicTextures;
+        title.matVocal = assets.voiceButton;
+        title.matBG = assets.musicButton;
         // The voice button is kept in a local variable because it gets the Reposition below; its
-        // renderer draws the same voiceButton material the title holds as matVocal.
-        var voice = Art(Make("VoiceButton", 6, 4), voiceButton);
-        Art(Make("MusicButton", 4.5f, 4), musicButton);
-        title.moreBtn = Art(Make("MoreButton", -6, -4), Mat("More"));
+        // renderer draws the same assets.voiceButton material the title holds as matVocal.
+        var voice = Art(Make("VoiceButton", 6, 4), assets.voiceButton);
+        Art(Make("MusicButton", 4.5f, 4), assets.musicButton);
+        title.moreBtn = Art(Make("MoreButton", -6, -4), assets.moreButton);
         title.TitleGo = Art(Make("TitlePicture", 0, 2), Mat("Title"));
         title.TitleGo.With<MultilanguageTitle1>().len = 2;
         title.FullCollider = Make("FullCollider", active: false);
@@ -156,17 +170,17 @@
     }
 
     // Level 2: the level menu.
-    static void LevelMenu()
+    static void LevelMenu(SharedAssets assets)
     {
         var cam = MainCamera();
         // The aspect component is given an array holding only this level's camera.
         cam.gameObject.With<aspect>().cam = new[] { cam };
         // The level screen's more button starts inactive, so it is not woken when the level loads.
-        Make("LevelScreen").With<LevelScreen>().MoreButton = Art(Make("MoreButton", -6, -4, active: false), Mat("More"));
+        Make("LevelScreen").With<LevelScreen>().MoreButton = Art(Make("MoreButton", -6, -4, active: false), assets.moreButton);
     }
 
     // Level 3: the play area, ten views of eight cards, pictures (spines) and targets.
-    static void PlayArea()
+    static void PlayArea(SharedAssets assets)
     {
         var cam = MainCamera();
         // One curve object is shared by the play area, every card's Drage2d and the settings
@@ -202,7 +216,7 @@
         play.Vocal_ButtonArr = Enumerable.Range(1, 10).Select(v => Clip("ViewName" + v)).ToArray();
         play.AnimBGSound = Enumerable.Range(1, 5).Select(k => Clip("CelebrationMusic" + k, 10)).ToArray();
         play.OtherButton = Clip("Pick", 0.3f);
-        play.SFX_FullScreenParticle = Clip("Fireworks", 2);
+        play.SFX_FullScreenParticle = assets.fireworks;
         play.SFX_SmallEventParticle = Clip("Sparkle");
         play.SFX_CardEntry = Clip("CardsIn");
         // Both arrays are filled by the loop below at index v - 1 for views 1 to 10.
@@ -261,10 +275,10 @@
         var settings = Make("SettingPanel").With<SettingManager>();
         play.SettingPanel = settings.gameObject;
         settings.curve = curve;
-        settings.vocalTex = voiceTextures;
-        settings.BGMatTex = musicTextures;
-        settings.matVocal = voiceButton;
-        settings.matBG = musicButton;
+        settings.vocalTex = assets.voiceTextures;
+        settings.BGMatTex = assets.musicTextures;
+        settings.matVocal = assets.voiceButton;
+        settings.matBG = assets.musicButton;
         // The closed spots are all at (7.5, 4); the open spots go down 1.1 each, to y 3, 1.9 and
         // 0.8.
         settings.initialPos = Spots("SettingClosed", 3, i => 7.5f, i => 4);
@@ -272,7 +286,7 @@
         // All four buttons start stacked at (7.5, 4), the closed spot; the music and voice buttons
         // reuse the shared materials.
         settings.Buttons = new[] {
-            Make("SettingButton", 7.5f, 4).transform, Art(Make("MusicButton", 7.5f, 4), musicButton).transform,
-            Art(Make("VoiceButton", 7.5f, 4), voiceButton).transform, Make("HomeButton", 7.5f, 4).transform };
+            Make("SettingButton", 7.5f, 4).transform, Art(Make("MusicButton", 7.5f, 4), assets.musicButton).transform,
+            Art(Make("VoiceButton", 7.5f, 4), assets.voiceButton).transform, Make("HomeButton", 7.5f, 4).transform };
     }
 }
